The annotation UI modes are hard to read and easy to get wrong. Show, Hide, Edit, Draw and Write each spell out the same run of five list settings. What makes one mode different from another is a single flag or two buried among repeated lines, and a new mode or group means copying the whole run again. Make each mode state only the groups it turns on, and keep the sequence in which groups are set in one place. The public methods and the objects each mode leaves active must stay exactly as they are.

Each of the five public modes is a block of five SetList calls over looking, drawing, writing, editing and hide, always in that sequence, with a literal true or false in each. Twenty-five lines carry very little information: Show turns on looking, Hide turns on hide, Edit turns on looking and editing, and Draw and Write each add one more group to what Edit has. To learn that, I have to read the blocks side by side and compare booleans.

The repetition also carries a risk. Every mode has to mention every list, because a list left out would keep whatever state the previous mode gave it. Nothing enforces that rule today; it holds only because each block happens to be complete. Adding a sixth group would mean touching five methods, and forgetting one would give a fault that appears only after certain mode changes.

So I want one private method that always sets all five lists, with each mode passing only the groups it wants on. I call it ApplyMode and give it five bool parameters that default to false. Completeness then belongs to that method, and a mode cannot leave a list untouched. Edit becomes a call with look and edit set to true, which is close to how I would describe the mode aloud.

Five positional booleans would be shorter to declare but worse to read, since a call such as true, false, false, true, false hides the meaning even more than the present lines do. Named arguments solve that, and the defaults let the off groups go unsaid. The field hide rules out a parameter of the same name, because it would shadow the list inside the method, so that parameter is hidden. The others are look, draw, write and edit, which differ from the field names as well.

I considered an enum of modes with a lookup table, or a flags value. Either one adds a type and a layer of mapping for five fixed combinations, and the public methods would still have to exist as entry points. I also noticed that hide is on exactly when looking is off, so one could be derived from the other. I leave them independent: that relation holds for the present five modes, but nothing says it must hold for a later one, and an explicit hidden argument makes the Hide method plain.

The sequence of the SetList calls is the one thing that must not drift. The same GameObject can sit in more than one list, and then the last list set decides its state. Take an object placed in both drawing and writing. Under Draw, the present lines turn it on through drawing and then off through writing, so it ends inactive. Under Write, drawing turns it off and writing turns it on, so it ends active. ApplyMode sets looking, drawing, writing, editing and hide in that same sequence, so both results are the same afterwards. I put a short comment on the method saying so, because it is not obvious from the calls themselves.

An object in drawing and editing shows the same thing from another side. Edit passes false for drawing and then true for editing, so the object ends active; with the new call, draw falls back to its default of false and edit is true, and SetList receives the same two values in the same succession. An object only in writing gets false from Edit both before and after, this time because the write argument is simply not mentioned.

The lower half has a smaller version of the same awkwardness. SetList does nothing but loop and hand each entry to SetObject, which returns early on null and then compares activeSelf before calling SetActive. With the mode logic gathered in one place, that extra hop only lengthens the path from a mode to its effect. I fold the two conditions into the loop: an entry is touched when it is not null and its activeSelf differs from the requested value. The short-circuit keeps activeSelf from being read on a null or destroyed entry, just as the early return does now.

Both versions call SetActive under the same circumstances. An inactive object in looking under Show gets one SetActive(true); an object already active gets no call; a null entry is passed over and the loop carries on to the next one. The comment about skipped nulls and unchanged states still describes the behaviour, so it moves along with the condition.

For callers nothing moves. AnnotationManagerMk2 has a RegisterUIControl method that takes this component, and it probably drives the modes through Show, Hide, Edit, Draw and Write afterwards. Those keep their names, their visibility and their empty parameter lists, which also matters if any of them is wired to a button in a scene. ApplyMode is private, so its optional parameters do not become part of what others compile against.

A test should place one object in each list, run every mode after every other mode, and check the five active states each time, which pins down that no result depends on the mode before. It should add one object shared by drawing and writing and expect it inactive after Draw and active after Write, which fixes the sequence. A null entry in the middle of a list, followed by a real object, would confirm that the loop continues past it.

@@ -33,67 +33,49 @@
 
     public void Show()
     {
-        SetList(looking, true);
-        SetList(drawing, false);
-        SetList(writing, false);
-        SetList(editing, false);
-        SetList(hide, false);
+        ApplyMode(look: true);
     }
 
     public void Hide()
     {
-        SetList(looking, false);
-        SetList(drawing, false);
-        SetList(writing, false);
-        SetList(editing, false);
-        SetList(hide, true);
+        ApplyMode(hidden: true);
     }
 
     public void Edit()
     {
-        SetList(looking, true);
-        SetList(drawing, false);
-        SetList(writing, false);
-        SetList(editing, true);
-        SetList(hide, false);
+        ApplyMode(look: true, edit: true);
     }
 
     public void Draw()
     {
-        SetList(looking, true);
-        SetList(drawing, true);
-        SetList(writing, false);
-        SetList(editing, true);
-        SetList(hide, false);
+        ApplyMode(look: true, edit: true, draw: true);
     }
 
     public void Write()
     {
-        SetList(looking, true);
-        SetList(drawing, false);
-        SetList(writing, true);
-        SetList(editing, true);
-        SetList(hide, false);
+        ApplyMode(look: true, edit: true, write: true);
+    }
+
+    // Always sets all five lists; any group the caller does not name is turned off.
+    // An object in several lists keeps the state of the last one set, so the order matters.
+    private void ApplyMode(bool look = false, bool draw = false, bool write = false, bool edit = false, bool hidden = false)
+    {
+        SetList(looking, look);
+        SetList(drawing, draw);
+        SetList(writing, write);
+        SetList(editing, edit);
+        SetList(hide, hidden);
     }
 
     private void SetList(List<GameObject> list, bool enable)
     {
         foreach (GameObject go in list)
         {
-            SetObject(go, enable);
-        }
-    }
-
-    private void SetObject(GameObject obj, bool enable)
-    {
-        if(obj == null)
-        {
-            return;
-        }
-        // Null entries are skipped, and SetActive is called only when the state actually changes.
-        if(obj.activeSelf != enable)
-        {
-            obj.SetActive(enable);
+            // Null entries are skipped, and SetActive is called only when the state actually changes.
+            if(go != null && go.activeSelf != enable)
+            {
+                go.SetActive(enable);
+            }
         }
     }
 }
